When elements move to another slide, any animation link from a moved entry to something left behind is cleared without a word. The animation may then start differently, and the user has no hint why. After a move, the command should tell its caller how many links were cleared, so the interface can warn about it. The move itself, its undo and existing callers must behave as they do today.

DetachExternalTriggerReferences clears three kinds of link on the moved entries. An entry that is not a property sequence loses TriggerRefOrder when that order is not in movedOrders. A property sequence loses ReferenceEntryId when the id is not in movedIds, and its interaction loses SourceElementId when the element is not among the moved ones or its id is ambiguous. Clearing them is right, since the target would otherwise hold links to things it probably does not have. The trouble is that the method returns only the cleaned list, so the fact that something was dropped is lost at the one point where it is known.

I want a read-only count on the command, beside Description and Timestamp. Putting the number into Description is tempting, but that text is set before anything runs and probably labels the undo history, so I leave it alone. Having the caller compare entries before and after the move would mean repeating the retention rules elsewhere, and the fresh sequence ids would blur the comparison. Counting where each link is cleared keeps one set of rules.

I count links, not entries, because a property sequence can lose both its reference and its interaction source. Take an ordinary entry with TriggerRefOrder 3 while movedOrders holds 5 and 6: today it comes back with null and nobody learns of it; with the change it comes back with the same null and the count is 1. Take a property sequence whose ReferenceEntryId is "a" and whose SourceElementId is "logo", neither of them moved: both become null today and still do, and the count is 2. A link that was already null must add nothing, so each check asks for a value before and null after. A new SequenceId is a renaming and not a lost link, so it is not counted.

The counter is a local that the Select lambda increments, so it may be read only once the list is built. ToList already forces that, and I store the result in a variable before assigning the property. Starting from zero on each call means a redo replaces the number and does not add to it. Undo does not touch the property, so it keeps describing the latest move; its doc comment says so. Links held by entries that stay on the source slide are outside this number, and the comment limits it to moved entries.

UndoableSceneOperations builds the command inline and hands it to ExecuteCommand, which still compiles and works the same way; to show a warning it would have to keep the instance and read the count afterwards. Tests should pin zero when every link stays inside the moved set, one for an outside trigger order, two for a property sequence that loses both links, one for an ambiguous source element, and the same number after undo and redo. They should also check that the resulting entries match what the move gives today.

@@ -29,6 +29,12 @@
 
     public string Description { get; }
     public DateTime Timestamp { get; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Сколько связей анимации перенесённых записей снято при последнем переносе, потому что они
+    /// указывали за пределы набора. До первого Execute равно 0; Undo значение не меняет.
+    /// </summary>
+    public int DetachedLinkCount { get; private set; }
 
     public MoveElementsToSceneCommand(Scene source, Scene target, IReadOnlyList<SceneElement> elements)
     {
@@ -101,25 +107,38 @@
         foreach (var interaction in moved.Select(entry => entry.Interaction).OfType<AnimationInteractionDto>())
             if (!_movedSequenceIds.ContainsKey(interaction.SequenceId))
                 _movedSequenceIds.Add(interaction.SequenceId, Guid.NewGuid().ToString("N"));
-        return moved.Select(entry =>
+        // Counts links, not entries: one property sequence can lose both of its links.
+        var detached = 0;
+        var result = moved.Select(entry =>
         {
             if (!entry.IsPropertySequence)
-                return entry.TriggerRefOrder is not { } p || movedOrders.Contains(p) ? entry : entry with { TriggerRefOrder = null };
+            {
+                if (entry.TriggerRefOrder is not { } p || movedOrders.Contains(p)) return entry;
+                detached++;
+                return entry with { TriggerRefOrder = null };
+            }
             // Property sequences keep ReferenceEntryId only when it points at a moved entry, and
             // keep an interaction's SourceElementId only when it is one of the moved elements and
             // not ambiguous.
             var retained = entry with { ReferenceEntryId = entry.ReferenceEntryId is { } r && movedIds.Contains(r) ? r : null };
+            if (entry.ReferenceEntryId is not null && retained.ReferenceEntryId is null) detached++;
             var interaction = entry.Interaction;
+            if (interaction is null) return retained;
+            var sourceElementId = interaction.SourceElementId is { } source
+                && elementIds.Contains(source) && !ambiguousSourceIds.Contains(source) ? source : null;
+            if (interaction.SourceElementId is not null && sourceElementId is null) detached++;
             return retained with
             {
-                Interaction = interaction is null ? null : interaction with
+                Interaction = interaction with
                 {
                     SequenceId = _movedSequenceIds[interaction.SequenceId],
-                    SourceElementId = interaction.SourceElementId is { } source
-                        && elementIds.Contains(source) && !ambiguousSourceIds.Contains(source) ? source : null
+                    SourceElementId = sourceElementId
                 },
             };
         }).ToList();
+        // ToList has run the lambda for every entry, so the count is final here.
+        DetachedLinkCount = detached;
+        return result;
     }
 
     public bool CanMergeWith(IUndoRedoCommand other) => false;
